The password confirmation dialog spells out the same steps in two places. Closing the dialog and then telling the caller that the password was accepted is written once for the local check and once for the server check, and the two message prompts are built separately with nearly identical code. The Enter key also starts the check by calling a click handler with null arguments. Each sequence should exist once, and the check should not depend on a fake click. Prompts, their texts, closing order, stored values and everything callers use must stay exactly as they are.

The dialog can accept a password by two routes. The first compares the hash of the input with the password on the local employee row. The second runs after the server has answered and compares the same hash with the password in that answer. Both routes end the same way: DoClose runs, ConfirmButtonClick is tested for null and invoked, and the method returns. That ending is written out in full twice, with small differences in spelling such as a missing this qualifier in the local route.

The order inside that ending matters. The comment in the local route explains that closing comes first so that the handler runs with the dialog and its shade gone and the caller activated. The server route relies on the same order but says nothing about it. Someone adjusting one of the two could easily leave the other behind, and the result would be a dialog that behaves differently depending on which check happened to accept the password. That is the main reason I want one copy.

The second repetition is the prompt. An empty input creates a MessageWindow with the text 请输入密码！, two false flags, this window as owner and MessageType.Info, and puts focus back in the password box when the prompt is confirmed. A rejected password creates the same window with 密码不正确！ and MessageType.Error, and its handler focuses the box and then clears it. Both finish with ShowDialog(false). Only the text, the type and the clearing really differ.

The third awkward spot is the keyboard path. Window_OnKeyDown calls RightButton_Click(null,null) when Enter is down, and its comment has to assure the reader that the nulls are harmless because the click handler ignores its arguments. The real operation here is submitting the password, and a button click is just one way to ask for it. Giving that operation a method of its own makes the comment's excuse unnecessary.

So I plan four private methods. SubmitPassword holds what is currently the body of the click handler. CloseAndConfirm closes the dialog and raises the event. ShowPrompt builds and shows the message window. SaveServerPassword holds the two writes that follow a server answer. RightButton_Click becomes a single call to SubmitPassword, and the Enter branch makes the same call. The click handler keeps its name and signature, because the window's markup probably binds to it by name.

SaveServerPassword is not about repetition but about readability. Between receiving the employee and comparing its password, the server route copies the hash into the password system parameter when the employee code is 0000, and then updates the local row with the Id and Password. Those writes sit in the middle of the decision whether to accept or reject. With a name in their place, the flow reads as save, compare, accept or prompt. The writes keep their order, and they still happen before the comparison, so the local row is refreshed even when the input is wrong.

I considered folding the two comparisons into one method that takes an employee and the hash and returns whether it matched. I decide against it. The local route carries on to the server when it fails, while the server route shows a prompt, so each caller would still need its own branch around a one-line equality test. The part worth sharing is what happens after a match, not the test itself.

I also considered pulling the request out of the try block so that the finally would cover only the fetch. That would look tidier, but it would clear _onLoading and call Hide before the event handler or the rejection prompt runs, whereas today both happen inside the try and the reset comes afterwards. This work should not alter when that state is reset, so the calls to CloseAndConfirm and ShowPrompt stay inside the try, and the finally keeps its Hide and its reset.

For ShowPrompt I pass the text, the MessageType and a flag saying whether to clear the input. Deriving the clearing from the type would save a parameter, but it would hide a rule that error prompts wipe the box, and a later error prompt might not want that. An explicit flag keeps the two calls honest. MessageType is probably an enum, given how its members are used; a build confirms that it works as a parameter type.

Take an input of three spaces. Under the present lines IsNullOrWhiteSpace is true, the Info prompt with 请输入密码！ appears, and confirming it focuses the box, which still holds the three spaces. Under the new lines the same test leads to ShowPrompt with MessageType.Info and false, so the prompt is the same, focus returns and Clear is not called. The method then returns before any hash is computed, just as it does now.

Take an input of 1111 where the server answers with a different non-empty hash and employee code 0000. At present the password parameter and the local row are written, the comparison fails, and the Error prompt with 密码不正确！ appears; confirming it focuses and then clears the box. With the new lines SaveServerPassword does both writes, the comparison fails in the same way, and ShowPrompt runs with MessageType.Error and true, so the box ends up focused and empty. If the hashes were equal, CloseAndConfirm would close the dialog and raise the event once.

One small redundancy goes away as well. The click handler reads the password box into a local variable, validates that, and then reads the box a second time to compute the hash. Nothing changes the box in between, so hashing the local variable gives the same value, and it makes plain that the text being hashed is the text that was validated.

Callers should notice nothing. They create the window with an owner and sometimes a title, attach to ConfirmButtonClick with += and call ShowDialog, and none of that changes. The null test before the event stays, so a dialog opened without a handler still just closes on success. The file's header says that RightButton_Click hashes the input and checks it, which stops being accurate, so that sentence has to name SubmitPassword instead.

Tests should pin down the behaviour on both routes: a match closes the window before the handler runs, and the handler runs exactly once. They should also check that a blank input keeps its content while a rejected one is cleared, that Enter and the right button lead to the same outcome, and that the password parameter is written only for employee code 0000. As this is a window with modal prompts, much of that is probably easiest to confirm by hand.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal password prompt and raises ConfirmButtonClick only after the signed-in employee's
- * password is confirmed. RightButton_Click hashes the input with MD5 and checks it against the
+ * password is confirmed. SubmitPassword hashes the input with MD5 and checks it against the
  * local employee row for the cached employee_code; if that fails, ValTenantBePassword fetches the
  * current employee from the server, refreshes the local hash and checks again. ShowDialog inserts
  * a shade window between the caller and this dialog, and DoClose closes both through that owner
@@ -92,16 +92,22 @@
         /// <param name="e"></param>
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
+            this.SubmitPassword();
+        }
+
+        /// <summary>
+        /// 提交密码进行验证（确认按钮和回车键共用）
+        /// </summary>
+        private void SubmitPassword()
+        {
             var password = this.PasswordTextBox.Password;
             if (string.IsNullOrWhiteSpace(password))
             {
-                var errorWindow = new MessageWindow("请输入密码！", false, false, this, MessageType.Info);
-                errorWindow.ConfirmButtonClick += () => { this.PasswordTextBox.Focus(); };
-                errorWindow.ShowDialog(false);
+                this.ShowPrompt("请输入密码！", MessageType.Info, false);
                 return;
             }
             //Md5加密处理
-            var md5Password = Md5Utils.Md5Encrypt(this.PasswordTextBox.Password);
+            var md5Password = Md5Utils.Md5Encrypt(password);
             // Unlike the lock window, the employee code is read through ParamCacheUtils from the
             // t_system_param table.
             var employeeCode = ParamCacheUtils.Get("employee_code", "t_system_param");
@@ -112,14 +118,8 @@
             // Both values are MD5 strings, so the stored column must hold the hash.
             if (employee.Password == md5Password)
             {
-                this.DoClose();
-                // Closing comes first, so the handler runs with the dialog and shade already
-                // closed and the caller activated.
-                if (ConfirmButtonClick != null)
-                {
-                    ConfirmButtonClick();
-                }
-                 return;
+                this.CloseAndConfirm();
+                return;
             }
             // The local hash may differ from the server's, so a mismatch is rechecked online
             // before it is rejected.
@@ -162,35 +162,17 @@
                         // the dialog stays open and finally resets the state.
                         return;
                     }
-                    // Employee code 0000 also has its hash copied into the password system
-                    // parameter.
-                    if (employee.EmployeeCode == "0000")
-                    {
-                        SystemParam.Set("password", employee.Password);
-                    }
-                    // Stores the server hash in the local row with this Id, so the next attempt
-                    // can match without a request.
-                    SqliteHelper.Instance.Update(new Employee { Id = employee.Id, Password = employee.Password });
+                    this.SaveServerPassword(employee);
 
                     if (employee.Password == password)
                     {
-                        this.DoClose();
-                        if (this.ConfirmButtonClick != null)
-                        {
-                            this.ConfirmButtonClick();
-                        }
+                        this.CloseAndConfirm();
                         return;
                     }
                 }
                 // Shown when the request failed or the refreshed hash still differs; confirming it
                 // clears the box for another attempt.
-                var errorWindow = new MessageWindow("密码不正确！", false, false, this, MessageType.Error);
-                errorWindow.ConfirmButtonClick += () =>
-                {
-                    this.PasswordTextBox.Focus();
-                    this.PasswordTextBox.Clear();
-                };
-                errorWindow.ShowDialog(false);
+                this.ShowPrompt("密码不正确！", MessageType.Error, true);
             }
             finally
             {
@@ -198,6 +180,56 @@
                 LoadingWindow.Current.Hide();
                 this._onLoading = false;
             }
+        }
+
+        /// <summary>
+        /// 保存服务器返回的密码
+        /// </summary>
+        /// <param name="employee">服务器返回的当前员工</param>
+        private void SaveServerPassword(Employee employee)
+        {
+            // Employee code 0000 also has its hash copied into the password system parameter.
+            if (employee.EmployeeCode == "0000")
+            {
+                SystemParam.Set("password", employee.Password);
+            }
+            // Stores the server hash in the local row with this Id, so the next attempt can match
+            // without a request.
+            SqliteHelper.Instance.Update(new Employee { Id = employee.Id, Password = employee.Password });
+        }
+
+        /// <summary>
+        /// 关闭窗口并触发密码确认成功事件
+        /// </summary>
+        private void CloseAndConfirm()
+        {
+            // Closing comes first, so the handler runs with the dialog and shade already closed
+            // and the caller activated.
+            this.DoClose();
+            if (this.ConfirmButtonClick != null)
+            {
+                this.ConfirmButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// 弹出提示窗口，确认后焦点回到密码框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="messageType">提示类型</param>
+        /// <param name="clearInput">确认后是否清空密码框</param>
+        private void ShowPrompt(string message, MessageType messageType, bool clearInput)
+        {
+            var messageWindow = new MessageWindow(message, false, false, this, messageType);
+            messageWindow.ConfirmButtonClick += () =>
+            {
+                this.PasswordTextBox.Focus();
+                if (clearInput)
+                {
+                    this.PasswordTextBox.Clear();
+                }
+            };
+            messageWindow.ShowDialog(false);
         }
 
         /// <summary>
@@ -244,11 +276,10 @@
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Checks the live key state instead of e.Key; RightButton_Click does not use its
-            // arguments, so nulls are fine.
+            // Checks the live key state instead of e.Key.
             if (Keyboard.IsKeyDown(Key.Enter))
             {
-                this.RightButton_Click(null,null);
+                this.SubmitPassword();
             }
         }
     }
